After a dropped connection, the game asks the server to resume the session. Hero, rank and marquee requests made before the server answers are still sent at once, on a session nobody has confirmed, so a player's press can be lost. Such requests should wait and go out in order once the reconnect succeeds. Pressing the same thing several times in a row meanwhile should count once. If the reconnect is refused, a login reply arrives instead, or ten seconds pass unanswered, the waiting requests should be dropped and logged, and sending should return to normal.

RequestReconnect builds a Cm_Reconnect, sends it under id 2 and returns. Nothing records that a reply is outstanding. RequestHero, RequestRank and RequestMarquee each hand their message straight to GameClient.Instance.Send, whatever the session is doing. The reply handler logs the result and, when it is anything but SUCCESS, sets MainMonobehaviour.needLoginCenter. On success it does nothing more. So between the reconnect request and its answer, the class treats an unconfirmed session exactly like a working one.

What the server does with a hero request that arrives before the session is resumed is not settled by this code; most probably it ignores or rejects it. Either way the client never sends it again, and the player sees a button that did nothing. The gap is short on a good line and long on a bad one, and a bad line is precisely where reconnects happen.

This class is the right home for the fix because it knows both ends: it sends the reconnect and it receives the reply. The windows that call RequestOneKeyEquip or RequestUpGradeHero should not each have to learn about session state, and the scene that asks for the rank should not either. If the waiting happens behind the existing request methods, every caller keeps its present signature and gains the behaviour for free.

I considered refusing requests during the wait, which is smaller. But the request methods return void, so a caller would have no way to know, and the player would be no better off than today. Holding the requests and sending them on SUCCESS gives the press its effect. I keep each one as a key plus a delegate that performs the send, so the original call to GameClient with its concrete message type stays as it is and I need not assume anything about a common message base.

Take a concrete run. RequestReconnect goes out, then the player presses level-up on hero 7 twice and the rank is requested. Today GameClient gets id 2, two LEVELUP messages for hero 7 and one CM_RANK, all before any reply. With the new code it gets id 2 alone; when the reply says SUCCESS, one LEVELUP for hero 7 follows and then one CM_RANK. Without a reconnect outstanding, the same three calls send three messages immediately, as now.

The single LEVELUP in that example is deliberate. While nothing answers, people press again, and replaying every press could spend a hero's resources several times over. I therefore skip a request whose key equals that of the most recently held one. The key for a hero contains the action, the hero id and the item ids, so equipping a different set of items counts as a new request. A player who truly wanted two level-ups during the wait has to press once more afterwards, which I find the safer mistake.

Comparing only with the newest held request matters. Equip, drop, equip on one hero must end with the hero equipped. If I removed any duplicate in the whole queue, the second equip would vanish and the drop would win. With the comparison limited to neighbours, all three go out in the order they were made. The price is that a rank request separated by a hero action may be sent twice, which is harmless because it carries no parameters at all.

Holding also changes when the item list is read. At present RequestHero passes the caller's list to Send within the same call, so it probably does not matter what the caller does with it later. Once a message may sit for seconds, a window that clears or reuses its list would silently alter the waiting request. I copy the list when the message is built and leave null as null, since the other hero actions pass null. The marquee text is already turned into bytes at that point, so it needs no such care.

The wait needs an end. If the reply never comes while the connection stays open, holding forever would be worse than today, where requests at least leave the client. Update already receives deltaTime each time MainMonobehaviour calls it, and its body is only a comment, so the timer belongs there. I set the limit at ten seconds, taking deltaTime to be in seconds as is usual. With 9.5 seconds already waited, a step of 0.6 brings the total to 10.1 and the held requests are dropped; today that same Update call does nothing at all.

At the limit I drop the requests instead of sending them late, because acting on a press from that long ago, on a session still unconfirmed, is more surprising than losing it. After that the class stops waiting, and new requests go straight out as they do now. If the reply turns up afterwards with SUCCESS, the queue is empty and nothing extra is sent. A second RequestReconnect during the wait sets the timer back to zero and keeps what is held, because a fresh attempt deserves its full time. On a line that keeps breaking, a request can therefore wait longer than ten seconds in total, which I accept.

The other endings are the refusals. When the reconnect result is not SUCCESS, the code sets needLoginCenter and a whole new login follows. The held requests were made from screens that show the old session's state, so I drop them before the flag is set. A login reply, successful or not, also means the earlier session is no longer the one to wait for, so OnLogin drops them before it looks at the result. The failure path there, with its error log, disconnect and prompt, is otherwise untouched.

Two details concern ordering. The waiting flag is set before the reconnect message is sent, so a reply handled during the send itself would still find the state ready. When the reply succeeds, I swap in an empty queue and clear the flag before sending anything, then pass each request through the same gate again. Should another reconnect begin halfway through, the remaining requests are held once more and not pushed onto a dead line.

Dropped requests are logged with their count, and only when there were any, so an ordinary reconnect adds no noise. I would like the player to see a prompt as well, but the prompt in OnLogin takes its text from a LanguageManager key, and I have no key that fits this case. The login and reconnect requests themselves never pass through the gate, since they are what ends the wait. The comment in Update and the file header both need new wording to stay true.

Tests should pin down that a request made after RequestReconnect does not reach GameClient until a SUCCESS reply, and that several then arrive in their original order. They should also cover the repeated press collapsing to one, equip, drop, equip staying three, and a caller's list changed during the wait leaving the message intact. Finally, a refusal, a login reply and ten seconds of Update should each leave nothing to send, and the next request after each should go out at once. Since the instance is shared, a test that leaves a reconnect unanswered should end the wait itself.

@@ -4,7 +4,8 @@
  * subclass in the NSMSignIn namespace for plain forwarding, then registers six handlers of their
  * own. Four of them store their payload in DataManager first and then forward, so a listener added
  * with AddMsgNotify finds fresh data. The login and reconnect replies steer the session instead: a
- * failed login disconnects, a lost session starts auth again.
+ * failed login disconnects, a lost session starts auth again. Hero, rank and marquee requests made
+ * while a reconnect is unanswered are held, and sent once the server has confirmed the session.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,28 @@
     /// </summary>
     protected QHDictionary<int, MsgNotify> notifyList = new QHDictionary<int, MsgNotify>();
 
+    /// <summary>
+    /// A request made while a reconnect is unanswered. The key tells a repeated press from a new
+    /// request.
+    /// </summary>
+    protected class HeldRequest
+    {
+        public string key;
+        public System.Action send;
+    }
+
+    /// <summary>
+    /// Seconds a reconnect may stay unanswered before the held requests are dropped.
+    /// </summary>
+    protected const float ReconnectReplyLimit = 10f;
+
+    /// <summary>
+    /// The held requests, oldest first. Only filled while awaitingReconnect is true.
+    /// </summary>
+    protected List<HeldRequest> heldRequests = new List<HeldRequest>();
+    protected bool awaitingReconnect = false;
+    protected float reconnectWait = 0f;
+
     public void Initialize(MessageProcessManager manager)
     {
         // The wrappers of this namespace: NSMSignIn.cs, NSMResourcePoint.cs, NSMHeros.cs, ...
@@ -80,7 +103,17 @@
 
     public void Update(float deltaTime)
     {
-        // Nothing is timed on the game server's side: the client sends the heartbeat.
+        // Only an unanswered reconnect is timed here: the client sends the heartbeat.
+        if (!awaitingReconnect)
+        {
+            return;
+        }
+        reconnectWait += deltaTime;
+        if (reconnectWait >= ReconnectReplyLimit)
+        {
+            // From here on requests go straight out again, even if the reply never comes.
+            DropHeldRequests();
+        }
     }
 
     public void RequestLogin(string playerId, string securityCode)
@@ -94,6 +127,10 @@
     public void RequestReconnect()
     {
         Cm_Reconnect msg = new Cm_Reconnect { action = Cm_Reconnect.Action.RECONNECT, playerId = GameClient.Instance.playerId, securityCode = CenterClient.Instance.securityCode };
+        // Set before sending, so the reply always finds it. A repeated reconnect restarts the wait
+        // and keeps what is already held.
+        awaitingReconnect = true;
+        reconnectWait = 0f;
         GameClient.Instance.Send(2, msg);
     }
 
@@ -121,20 +158,64 @@
 
     protected void RequestHero(Cm_Heros.Action action, int heroId, List<int> itemIds)
     {
-        Cm_Heros msg = new Cm_Heros { action = action, heroId = heroId, itemIds = itemIds };
-        GameClient.Instance.Send((int)ProtoCodes.Code.CM_HEROS, msg);
+        // The list is copied because a held request may be sent after the caller has changed it.
+        List<int> items = itemIds == null ? null : new List<int>(itemIds);
+        Cm_Heros msg = new Cm_Heros { action = action, heroId = heroId, itemIds = items };
+        string key = "hero:" + action + ":" + heroId + ":" + (items == null ? "" : string.Join(",", items));
+        SendOrHold(key, () => GameClient.Instance.Send((int)ProtoCodes.Code.CM_HEROS, msg));
     }
 
     public void RequestRank()
     {
-        GameClient.Instance.Send((int)ProtoCodes.Code.CM_RANK, new Cm_RANK());
+        SendOrHold("rank", () => GameClient.Instance.Send((int)ProtoCodes.Code.CM_RANK, new Cm_RANK()));
     }
 
     public void RequestMarquee(string content)
     {
         // Content goes as UTF-8 bytes, the encoding CommonVariable.GetStringByBuffer reads back.
         Cm_Marquee msg = new Cm_Marquee { action = Cm_Marquee.Action.SEND, outerRealmId = CenterClient.Instance.areaNumber, content = Encoding.UTF8.GetBytes(content) };
-        GameClient.Instance.Send((int)ProtoCodes.Code.CM_MARQUEE, msg);
+        SendOrHold("marquee:" + content, () => GameClient.Instance.Send((int)ProtoCodes.Code.CM_MARQUEE, msg));
+    }
+
+    /// <summary>
+    /// Sends at once, or keeps the request while a reconnect is unanswered.
+    /// </summary>
+    protected void SendOrHold(string key, System.Action send)
+    {
+        if (!awaitingReconnect)
+        {
+            send();
+            return;
+        }
+        // The same press again while nothing answers counts once. Only the newest request is
+        // compared, so equip, drop, equip still goes out as three.
+        if (heldRequests.Count > 0 && heldRequests[heldRequests.Count - 1].key == key)
+        {
+            return;
+        }
+        heldRequests.Add(new HeldRequest { key = key, send = send });
+    }
+
+    protected void SendHeldRequests()
+    {
+        List<HeldRequest> requests = heldRequests;
+        heldRequests = new List<HeldRequest>();
+        awaitingReconnect = false;
+        foreach (HeldRequest request in requests)
+        {
+            // Through SendOrHold, so the rest is held again if a new reconnect starts meanwhile.
+            SendOrHold(request.key, request.send);
+        }
+    }
+
+    protected void DropHeldRequests()
+    {
+        if (heldRequests.Count > 0)
+        {
+            LogManager.Instance.Log("Game requests dropped while reconnecting: {0}", heldRequests.Count);
+            heldRequests.Clear();
+        }
+        awaitingReconnect = false;
     }
 
     protected void OnNotify(GTCPMessage msg)
@@ -175,6 +256,8 @@
     protected void OnLogin(GTCPMessage message)
     {
         Sm_Login_GameServer msg = ((NSMessage<Sm_Login_GameServer>)message).msg;
+        // Any login reply ends the wait for a reconnect of the earlier session.
+        DropHeldRequests();
         // On failure DataManager is left untouched and GameMain.Disconect runs before the prompt.
         if (msg.result != Sm_Login_GameServer.Result.SUCCESS)
         {
@@ -202,7 +285,11 @@
         // The server no longer knows the session: auth again, which logs in to game and chat anew.
         if (msg.result != Sm_Reconnect.Result.SUCCESS)
         {
+            // The held requests were made on the lost session's data.
+            DropHeldRequests();
             MainMonobehaviour.needLoginCenter = true;
-        }
+            return;
+        }
+        SendHeldRequests();
     }
 }
